When the printed StruWalker page uses the fallback image, it is stretched to fill the margins, so an image with other proportions comes out distorted. It should keep its proportions, as large as the margins allow and centered between them, because a squeezed structure is misleading on paper.

Both drawing calls hand the full margin rectangle to DrawImage, which scales width and height independently to fill it. That is harmless only when the bitmap already has the proportions of the margins. The comment above the first call admits that a fallback image with other proportions is distorted, and the branch that draws mStruWalkerImage directly has the same fault. The form passes a screenshot along with the control when it opens the print preview; that image probably follows the window's shape and not the paper's, so a mismatch is easy to get.

I want one scale factor for both directions, the smaller of the two ratios between margins and image, with the result centered in the margins. Cropping the image to the page shape would also avoid distortion, but it could cut off part of the structure. Since the same rule is needed in both branches, I put the calculation in one small private method that takes the image and the bounds. It returns a RectangleF, which DrawImage accepts directly, so there is no rounding to whole units and a very narrow image cannot collapse to zero width.

Take margins of 650x900 and a fallback image of 1600x900. Today it is drawn at 650x900: the width shrinks to about 41 percent while the height stays at full scale. With a single factor of 0.40625 it is drawn at 650x365.625, with about 267 units free above and below. A bitmap of 1300x1800 gets a factor of 0.5 both ways, so it still fills the 650x900 rectangle exactly with no offset. A live capture should behave like that second case, as it is probably taken in the margins' proportions.

The visible difference is white space beside or above and below a mismatched image, where the page used to be filled edge to edge. The comment about stretching no longer holds and has to change too. A test should pin down a wide image, a tall image and one that matches the margins, checking the drawn area in each branch, including margins that do not start at the page origin.

@@ -150,17 +150,30 @@
                 // leaves the page blank.
                 if (printBitmap != null)
                 {
-                    // The bitmap is stretched to the margin rectangle, so a fallback image with
-                    // other proportions is distorted.
-                    e.Graphics.DrawImage(printBitmap, e.MarginBounds);
+                    // A capture in the proportions of the margins fills them, a fallback image
+                    // with other proportions is centered between them without distortion.
+                    e.Graphics.DrawImage(printBitmap, FitToBounds(printBitmap, e.MarginBounds));
                 }
 
             }
             else if (mStruWalkerImage != null)
             {
-                e.Graphics.DrawImage(mStruWalkerImage, e.MarginBounds);
+                e.Graphics.DrawImage(mStruWalkerImage, FitToBounds(mStruWalkerImage, e.MarginBounds));
             }
 
+        }
+
+        /// <summary>
+        /// Largest centered rectangle inside the bounds that keeps the proportions of the image
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="bounds"></param>
+        private static RectangleF FitToBounds(Image image, Rectangle bounds)
+        {
+            float scale = System.Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            return new RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
         }
 
     }
